When an add, update or delete of advanced styles fails as a whole, because the service rejects the batch or the network call breaks down, every entry in the failed list has a blank item name. A user with several styles in the batch sees identical rows differing only by UUID and cannot tell which style each one refers to. Those entries should carry the style's main title, and stay blank only when a style has none. This should hold for all three operations and both kinds of failure, with reasons, codes, counts and events unchanged.

The gap is in how whole-batch failures are described. Add, Update and Delete each have two places where every style in _inputStyles is turned into an MUploadFailedResult: one after the service rejects the batch, one in the WebException handler. In all six, itemName is set to an empty string, while itemUUID, itemResult, itemReason, cpcType and itemCode are filled in. The result identifies the style only by its UUID, which means nothing to the person who wrote the style.

The information needed is already at hand. Each loop indexes _inputStyles[i] to read the UUID, so the style object is there when the name is left blank. Nothing has to be fetched from the service or the local database, and nothing in the response is required. That matters for the WebException case, where there may be no response at all. The title has to come from the local record, and the local record is exactly what the loop is walking.

The main title is the natural choice for the name. Failures tied to one particular style probably already use MainTitle as their item name, which is worth confirming, and matching it would make both kinds of failure read alike in whatever displays them. I considered a richer label, such as main title plus subtitle, but that would introduce a second naming convention for the same field. A plain title is easier to recognise and leaves itemUUID to settle any case of two styles sharing one title.

The smallest possible change is to replace the empty string in six places. I decide against that. The six loops are the same apart from the reason and the code, and so are the assignments to CpcType, FailedCount, SuccessCount and TotalCount and the OnCompleted call after them. Writing the naming rule six times invites one operation to drift from the others later. One private method, ReportBatchFailed, takes the args, the reason and the code, and holds the rule once.

The method keeps the order of the present code. It builds the results, adds them to args.Failedlist, sets the category and the counts, and raises OnCompleted last, so a subscriber receives a fully populated object. The log call stays in each operation, because the wording there differs between adding, updating and deleting. The return after the rejection branches also stays where it is, so control still leaves the operation once the event has been raised.

The reason and code are the only real variables. On rejection they come from resp.failures[0], the same entry the present loops read on every pass. In the WebException handlers they are the fixed text 网络异常 and -1. Reading the first failure once and passing it in gives the same value for every style. The failures list is known to have a first element at that point, since Update's condition and CkeckApiResponse both read its code before the branch is entered.

I pass the code through Convert.ToInt32. The conditions already convert it that way before comparing it with 30, so the conversion has succeeded by the time the branch runs and cannot introduce a new failure. It also gives the shared method a plain int parameter that accepts -1 from the network handlers. I expect itemCode to take an int without trouble, since it is assigned the literal -1 today, though its declared type is something the compiler has to confirm.

Take a batch of two styles titled "Spring" and "Clearance", rejected with a first failure of code 12 and message "quota exceeded". Under the present lines, Failedlist gains two results, both with itemName "", both with the reason "quota exceeded" and itemCode 12, and FailedCount is 2. Under the new lines the two results are named "Spring" and "Clearance". The reason, the code and a FailedCount of 2 are the same, SuccessCount is 0 and TotalCount is 2.

Now take a batch of one style whose main title is null, with a WebException thrown during the call. Today the single result has itemName "", reason 网络异常 and itemCode -1. With the new lines the title falls back to an empty string, so the result is identical. I want that fallback because subscribers currently always receive a non-null name on these paths, and one of them may concatenate or measure it without checking. A missing title should not turn into a null they never had to handle.

An empty batch behaves as it does now: the loop adds nothing, all the counts are 0 and OnCompleted still fires. A null slot in _inputStyles would still throw when the loop reads it, because the present code reads UUID from the same slot. I am not adding a check for that, since it concerns how the list is filtered between operations and has nothing to do with naming. Skipping such slots would also make FailedCount disagree with the number of results.

FailedCount deserves a deliberate word. These paths take it from _inputStyles.Count and not from args.Failedlist.Count, and I keep it that way. The two agree when the list starts out empty, which is the ordinary case for a rejected or unreachable call. Switching to the other source might look tidier, but it could alter a reported number in unusual sequences, and the only difference anyone should notice here is the name.

Callers need no adjustment. The creator builds the object with new InputStyleUploader(_accountState, _inputStyles, isFirst), and neither that constructor nor the public methods change shape. I also see no reason to put the naming behind a switch. A blank name serves no one, and an option would leave the unhelpful output in place until somebody thought to turn it on. The one visible effect is a populated itemName where there was an empty string.

Tests should cover the six combinations: Add, Update and Delete, each with a rejection whose first code is below 30 and each with a WebException. For every one, the handler attached to OnCompleted should see one result per style, in batch order, with itemName equal to that style's main title. The reason and code should match the first failure or the network values, and the event should fire once. A style with a null title belongs in at least one case, expecting an empty name.

Those tests should also pin the counts, because they now come from a single place and a mistake there would affect all three operations together. The drawback of sharing is that breadth, and the benefit is that one correct method fixes them all. Forcing a rejection or a WebException probably needs some way to stand in for the service call, so a check by hand with the network disconnected is a reasonable supplement: upload two titled styles and confirm that both titles appear in the failed list.

@@ -88,22 +88,7 @@
                     Log.Error($"添加高级样式失败:{resp.failures.SerializeObject()}");
                     // Every style is reported with the first failure's message and code, because
                     // this path uses no per-item positions.
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        MUploadFailedResult result = new MUploadFailedResult();
-                        result.itemName = "";
-                        result.itemUUID = _inputStyles[i].UUID.ToString();
-                        result.itemResult = "校验不通过";
-                        result.itemReason = resp.failures[0].message;
-                        result.cpcType = "高级样式";
-                        result.itemCode = resp.failures[0].code;
-                        args.Failedlist.Add(result);
-                    }
-                    args.CpcType = "高级样式";
-                    args.FailedCount = _inputStyles.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    ReportBatchFailed(args, resp.failures[0].message, Convert.ToInt32(resp.failures[0].code));
                     return;
                 }
                 else
@@ -147,22 +132,7 @@
             catch (System.Net.WebException we)
             {
                 Log.Error($"添加高级样式失败:{we.ToString()}");
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    MUploadFailedResult result = new MUploadFailedResult();
-                    result.itemName = "";
-                    result.itemUUID = _inputStyles[i].UUID.ToString();
-                    result.itemResult = "校验不通过";
-                    result.itemReason = "网络异常";
-                    result.cpcType = "高级样式";
-                    result.itemCode = -1;
-                    args.Failedlist.Add(result);
-                }
-                args.CpcType = "高级样式";
-                args.FailedCount = _inputStyles.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                ReportBatchFailed(args, "网络异常", -1);
             }
             catch (Exception ex)
             {
@@ -227,22 +197,7 @@
                 if (resp.IsFail && Convert.ToInt32(resp.failures[0].code) < 30)
                 {
                     Log.Error($"更新高级样式失败:{resp.failures.SerializeObject()}");
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        MUploadFailedResult result = new MUploadFailedResult();
-                        result.itemName = "";
-                        result.itemUUID = _inputStyles[i].UUID.ToString();
-                        result.itemResult = "校验不通过";
-                        result.itemReason = resp.failures[0].message;
-                        result.cpcType = "高级样式";
-                        result.itemCode = resp.failures[0].code;
-                        args.Failedlist.Add(result);
-                    }
-                    args.CpcType = "高级样式";
-                    args.FailedCount = _inputStyles.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    ReportBatchFailed(args, resp.failures[0].message, Convert.ToInt32(resp.failures[0].code));
                     return;
                 }
                 // Per-item failures are handled inline, exactly as AddFailedList does for Add,
@@ -327,22 +282,7 @@
             catch (System.Net.WebException we)
             {
                 Log.Error($"更新高级样式失败:{we.ToString()}");
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    MUploadFailedResult result = new MUploadFailedResult();
-                    result.itemName = "";
-                    result.itemUUID = _inputStyles[i].UUID.ToString();
-                    result.itemResult = "校验不通过";
-                    result.itemReason = "网络异常";
-                    result.cpcType = "高级样式";
-                    result.itemCode = -1;
-                    args.Failedlist.Add(result);
-                }
-                args.CpcType = "高级样式";
-                args.FailedCount = _inputStyles.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                ReportBatchFailed(args, "网络异常", -1);
             }
             catch (Exception ex)
             {
@@ -368,22 +308,7 @@
                 if (CkeckApiResponse(resp))
                 {
                     Log.Error($"删除高级样式失败:{resp.failures.SerializeObject()}");
-                    for (int i = 0; i < _inputStyles.Count; i++)
-                    {
-                        MUploadFailedResult result = new MUploadFailedResult();
-                        result.itemName = "";
-                        result.itemUUID = _inputStyles[i].UUID.ToString();
-                        result.itemResult = "校验不通过";
-                        result.itemReason = resp.failures[0].message;
-                        result.cpcType = "高级样式";
-                        result.itemCode = resp.failures[0].code;
-                        args.Failedlist.Add(result);
-                    }
-                    args.CpcType = "高级样式";
-                    args.FailedCount = _inputStyles.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    ReportBatchFailed(args, resp.failures[0].message, Convert.ToInt32(resp.failures[0].code));
                     return;
                 }
                 if (resp.failures != null && resp.failures.Count > 0)
@@ -409,22 +334,7 @@
             catch (System.Net.WebException we)
             {
                 Log.Error($"删除高级样式失败:{we.ToString()}");
-                for (int i = 0; i < _inputStyles.Count; i++)
-                {
-                    MUploadFailedResult result = new MUploadFailedResult();
-                    result.itemName = "";
-                    result.itemUUID = _inputStyles[i].UUID.ToString();
-                    result.itemResult = "校验不通过";
-                    result.itemReason = "网络异常";
-                    result.cpcType = "高级样式";
-                    result.itemCode = -1;
-                    args.Failedlist.Add(result);
-                }
-                args.CpcType = "高级样式";
-                args.FailedCount = _inputStyles.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                ReportBatchFailed(args, "网络异常", -1);
             }
             catch (Exception ex)
             {
@@ -465,6 +375,35 @@
         private static bool CkeckApiResponse(ApiResponse<int> resp)
         {
             return resp.IsFail && Convert.ToInt32(resp.failures[0].code) < 30;
+        }
+
+        /// <summary>
+        /// Reports every style of the current batch as failed with one shared reason and code, then
+        /// raises OnCompleted. Used when the service rejects the whole batch or the network fails.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="reason"></param>
+        /// <param name="code"></param>
+        private void ReportBatchFailed(UploadCompleteEventArgs args, string reason, int code)
+        {
+            for (int i = 0; i < _inputStyles.Count; i++)
+            {
+                MUploadFailedResult result = new MUploadFailedResult();
+                // The title tells the user which style the entry is about. A style without one
+                // keeps an empty name, never null.
+                result.itemName = _inputStyles[i].MainTitle ?? "";
+                result.itemUUID = _inputStyles[i].UUID.ToString();
+                result.itemResult = "校验不通过";
+                result.itemReason = reason;
+                result.cpcType = "高级样式";
+                result.itemCode = code;
+                args.Failedlist.Add(result);
+            }
+            args.CpcType = "高级样式";
+            args.FailedCount = _inputStyles.Count;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+            this.OnCompleted(this, args);
         }
 
         private List<InputStyle> GetInputStyleShadows(MyAuthHeader header, List<InputStyle> styleShadow)
